The random sound player can pick the same clip several times in a row. For short, frequent effects such as splats, shots or collisions, the same sample repeating back to back sounds mechanical, and it gets more likely when one clip carries a large weight. I want an opt-in setting so that Play and PlayLooped never choose the clip that played last, as long as there are at least two clips. The remaining clips should still be chosen according to their weights. Existing callers, and players with a single clip, must behave exactly as they do now.

Today both Play and PlayLooped pick with `Random.Range(0, audioSources.Length)`. `audioSources` repeats each source once per unit of weight. Each call is independent, so nothing stops the same source from being chosen twice in a row. With weights {2, 1, 1} over clips A, B and C, A comes up 2 times in 4 on every call, whatever played before. That is a real gap for a class whose whole purpose is variety.

The fix needs two things. The player has to remember which source it played last, and the pick has to be able to leave that source out. I'll keep a `lastPlayedSource` field and set it in both Play and PlayLooped. The choice itself moves into one protected helper, `PickRandomIndex`, which both methods call. That keeps their bodies unchanged apart from that one call and the bookkeeping line.

The obvious alternative is to re-roll `Random.Range` until the result differs from the last source. It is short, but its loop count is unbounded in principle, and a heavily weighted last clip makes it spin more often. I prefer an exact pick instead. I count how many slots belong to the last source, draw from 0 up to `audioSources.Length` minus that count, and then walk the slots, skipping the last source's, until the draw runs out. This keeps the weights of the remaining clips in the same proportion and always finishes in one pass. Take weights {2, 1, 1} with A just played. `lastSlots` is 2 and the draw is from [0, 2). Draw 0 lands on index 2, which is B, and draw 1 lands on index 3, which is C, so each has a chance of 1 in 2. If B was last, `lastSlots` is 1 and the draw is from [0, 3). Draws 0 and 1 land on A's two slots and draw 2 lands on C, so A has a chance of 2 in 3 and C has 1 in 3, which matches their weights of 2 to 1.

The helper falls back to the plain uniform pick in three cases: when the option is off, when nothing has played yet, and when `uniqueAudioSources` has fewer than two entries. The single-clip case matters. One caller builds a player from exactly one loaded clip, and excluding that clip would leave nothing to play. With at least two unique sources, every weight is at least 1 after `CleanUpWeightsArray`, so at least one slot outside the last source always exists. The trailing uniform return after the walk is therefore unreachable, but the compiler needs it.

The option defaults to false. The existing callers, including SplatterEffect, Player, Thing and WeaponLetter, use Play, PlayLooped, Stop and the Volume setter without knowing about it, so they get exactly today's distribution. I expose it as a get/set property named `AvoidRepeats`, in the same style as the other public properties here. It is not an extra Init parameter, because WeaponLetter adds the component first and Init is already overloaded twice. A property can also be turned on or off between plays.

AddSounds rebuilds both arrays. If it ever runs again, an old `lastPlayedSource` would point at a component that is no longer in the new arrays. The comparison would simply never match, but resetting it to null next to the array allocation makes the state obvious. Stop and Pause leave the memory alone, since "the last clip heard" is still meaningful after a stop.

The comment in Play about the index range and the 2-in-4 chance is only true when the option is off. I'll move the range remark into the helper and reword the Play comment to say that the weighted chance applies without `AvoidRepeats`. The file header should also mention the option.

A test should check four things. With the option off and a seeded generator, the picks match the current ones. With it on and weights {2, 1, 1}, no two consecutive Play results return the same source over many calls. After A, B and C each appear about half the time. A single-clip player keeps returning its one source. PlayLooped should be covered as well, since it shares the helper and also records the last source.

@@ -2,7 +2,8 @@
  * Creates a child GameObject that holds one AudioSource per clip and plays one of them at random,
  * using integer weights to make some clips more likely. Callers add this component and must call a
  * public Init first. Play, Stop, Pause and the setters all read the arrays that Init fills. Volume
- * and MinDistance are applied to each distinct source once.
+ * and MinDistance are applied to each distinct source once. Optionally, Play and PlayLooped can be
+ * told never to pick the source that played last, as long as there are at least two clips.
  */
 using UnityEngine;
 
@@ -26,6 +27,24 @@
 		}
 	}
 	
+	protected bool avoidRepeats = false;
+	protected AudioSource lastPlayedSource;
+	
+	/// <summary>
+	/// When true, Play and PlayLooped never pick the source that played last, if there are at least two.
+	/// </summary>
+	public bool AvoidRepeats
+	{
+		get
+		{
+			return avoidRepeats;
+		}
+		set
+		{
+			avoidRepeats = value;
+		}
+	}
+	
 	protected void Init(string name, GameObject parentObject)
 	{
 		// The child sits at the parent's origin, so the sounds come from the parent's position.
@@ -62,6 +81,7 @@
 		
 		audioSources = new AudioSource[totalAudioSources];
 		uniqueAudioSources = new AudioSource[clips.Length];
+		lastPlayedSource = null;
 		
 		int count = 0;
 		for (int i = 0; i < clips.Length; i++)
@@ -97,11 +117,45 @@
 		return cleanWeights;
 	}
 	
+	protected int PickRandomIndex()
+	{
+		// The integer Random.Range excludes its upper bound, so the index is 0 to Length-1.
+		if (!avoidRepeats || lastPlayedSource == null || uniqueAudioSources.Length < 2)
+		{
+			return Random.Range(0, audioSources.Length);
+		}
+		
+		// Leave out the slots of the last played source, so the others keep their relative weights.
+		int lastSlots = 0;
+		foreach (AudioSource audioSource in audioSources)
+		{
+			if (audioSource == lastPlayedSource)
+			{
+				lastSlots++;
+			}
+		}
+		
+		int random = Random.Range(0, audioSources.Length - lastSlots);
+		for (int i = 0; i < audioSources.Length; i++)
+		{
+			if (audioSources[i] == lastPlayedSource)
+			{
+				continue;
+			}
+			if (random == 0)
+			{
+				return i;
+			}
+			random--;
+		}
+		return Random.Range(0, audioSources.Length);
+	}
+	
 	public AudioSource Play()
 	{
-		// The integer Random.Range excludes its upper bound, so the index is 0 to Length-1. With
-		// weights {2, 1, 1}, the first clip is chosen 2 times in 4.
-		int random = Random.Range(0, audioSources.Length);
+		// Without AvoidRepeats and with weights {2, 1, 1}, the first clip is chosen 2 times in 4.
+		int random = PickRandomIndex();
+		lastPlayedSource = audioSources[random];
 		audioSources[random].enabled = true;
 		audioSources[random].loop = false;
 		audioSources[random].Play();
@@ -110,7 +164,8 @@
 	
 	public AudioSource PlayLooped()
 	{
-		int random = Random.Range(0, audioSources.Length);
+		int random = PickRandomIndex();
+		lastPlayedSource = audioSources[random];
 		// Unlike Play, this does not set enabled to true.
 		audioSources[random].loop = true;
 		audioSources[random].Play();
